The threshold percentage in the Notorious B.I.G description and the Hit Mold figure on the Green Day card are each worked out in the middle of one long expression, which makes them hard to read and adjust safely. Make both easy to follow, with every card text unchanged.

Both spots mix arithmetic with wording. The Notorious B.I.G description multiplies NbThreshold by 100, rounds it and splices it into a sentence, all in one expression. The Green Day stats are worse: one line builds the whole array, and its middle entry contains a Mathf.Clamp with its own commas, a plus sign, an "x" and a GfFmt.Num call. To check the 0 to 8 bound I have to count parentheses to see which arguments belong to the clamp and which to S.Good.

I give each intermediate value a name before it is used. The description gets a percent local, and the stats get the clamped tick count and the finished Hit Mold text, after which the array reads as one stat per line. A shared formatting helper is the other route, but the two calculations have nothing in common: one rounds a fraction, the other clamps a count and joins it to a damage figure. A helper for either would have a single caller and would move the wording away from the card it belongs to. Locals keep everything inside the two methods, whose signatures stay as they are, so registering the cards through CustomCard.BuildCard is unaffected.

The output has to be identical. With a threshold of 0.25, the present expression gives "Below 25% HP", and the new one computes percent as 25 and joins it into the same sentence. With GrHitTicks at 12, the present line clamps to 8 and shows "+8x" followed by the formatted tick damage; the new code clamps to 8 first and builds the same string. A negative count still shows as "+0x". The stat order stays Mold, Hit Mold, Range, and the "/s" suffix stays on Mold.

The existing summaries describe results rather than layout, so they remain true. A test worth having would pin the description at 0.25 and the Hit Mold text at counts of 5 and 12, plus one below zero, since the clamp bounds are the easiest thing to disturb here.

@@ -19,7 +19,11 @@
         /// The threshold fraction becomes a rounded percent in the text, so 0.25 reads as "Below
         /// 25% HP".
         /// </summary>
-        protected override string GetDescription() => "Stand. Below " + Mathf.RoundToInt(GfCfg.NbThreshold.Value * 100f) + "% HP a blob wakes: it eats bullets and bites foes.";
+        protected override string GetDescription()
+        {
+            int percent = Mathf.RoundToInt(GfCfg.NbThreshold.Value * 100f);
+            return "Stand. Below " + percent + "% HP a blob wakes: it eats bullets and bites foes.";
+        }
         protected override string Art => "gf_notoriousbig";
         protected override string Section => "GOLDEN WIND";
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
@@ -57,7 +61,18 @@
         /// damage. A count of 5 reads "+5x" followed by the damage, and a count of 12 is shown as
         /// 8.
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] { S.Good("Mold", GfFmt.Num(GfCfg.GrMoldDps.Value) + "/s"), S.Good("Hit Mold", "+" + Mathf.Clamp(GfCfg.GrHitTicks.Value, 0, 8) + "x" + GfFmt.Num(GfCfg.GrHitTickDamage.Value)), S.Good("Range", GfFmt.Num(GfCfg.GrRange.Value)), };
+        protected override CardInfoStat[] GetStats()
+        {
+            var hitTicks = Mathf.Clamp(GfCfg.GrHitTicks.Value, 0, 8);
+            string hitMold = "+" + hitTicks + "x" + GfFmt.Num(GfCfg.GrHitTickDamage.Value);
+
+            return new[]
+            {
+                S.Good("Mold", GfFmt.Num(GfCfg.GrMoldDps.Value) + "/s"),
+                S.Good("Hit Mold", hitMold),
+                S.Good("Range", GfFmt.Num(GfCfg.GrRange.Value)),
+            };
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.PoisonGreen;
     }
 }
